Copying an oscillogram as an image puts only a bitmap on the clipboard. Programs that look for PNG data when pasting, as many editors and office programs do, find none and must fall back to the bitmap or refuse the paste. The image copy should also offer the same picture as PNG, while programs that paste the bitmap keep getting it as before.

The image copy creates a DataObject, gets a Bitmap from Common.GetAsBitmap, stores it under DataFormats.Bitmap with automatic conversion allowed, and hands the object over with SetDataObject. That is the only picture form it fills in. Automatic conversion covers the bitmap family of formats, but it does not produce PNG. A program that asks the clipboard for PNG therefore gets nothing from us, although the picture is already in memory and PNG stores it without loss. The header comment shows that the table copy already offers one content in two forms, tab-separated text and CSV, so a second form for the image fits how this class works.

I want to add to the same DataObject rather than replace the bitmap or introduce another copy command. Replacing it would break pasting into programs that only understand bitmaps, and a separate command would make the user know which format the target prefers. With both forms present, the receiving program picks. The .NET DataFormats class has no member for PNG, so I use the registered name "PNG", which is the name programs conventionally look for, and I switch conversion off for it because the content is a finished byte stream.

Take an 800 by 600 view. Today a target asking for a bitmap receives the 800 by 600 picture, and one asking for "PNG" receives no data. Afterwards the first request is answered from the same Bitmap object as now, and the second yields a stream whose first bytes are the PNG signature, 89 50 4E 47, and which decodes to 800 by 600 pixels. Both forms come from one GetAsBitmap result, so they cannot show different states of the view.

The stream's lifetime needs care. SetDataObject with true as its second argument asks for the data to outlast the application, so the content is rendered during that call, and the stream has to be open until it returns. I keep the call inside the using block for that reason. Saving leaves the stream position at the end, so I set it back to the start before anybody reads it. If the PNG encoding throws, the existing catch reports ErrorCopyOperation quietly and no image is handed over, not even the bitmap; I accept that, because a silent half-copy would be harder to notice. I leave the bitmap undisposed, as it is today, since its ownership probably needs checking in GetAsBitmap first.

ViewFactory creates the operator with a parameterless constructor, and nothing here affects that. The encoding only needs ImageFormat from System.Drawing.Imaging, part of the drawing library the class already uses, and the header comment has to mention both image forms. A test on an STA thread should copy a view with an oscillogram, then check that the clipboard holds a bitmap as well as "PNG" data, and that the decoded PNG matches the bitmap in width and height.

@@ -1,8 +1,9 @@
 /*
  * Puts an oscillogram view on the clipboard in four forms: a text report with scaled values, the
  * same report with unscaled recorded values, a table offered both as tab-separated text and as
- * CSV, or a bitmap of the view. Each public method returns at once for a null view, clears the
- * clipboard, fills a new DataObject and hands it over with SetDataObject. Exceptions are reported
+ * CSV, or an image of the view offered both as a bitmap and as PNG. Each public method returns at
+ * once for a null view, clears the clipboard, fills a new DataObject and hands it over with
+ * SetDataObject. Exceptions are reported
  * through the frame environment's quiet error display instead of being rethrown. Two private
  * builders write semicolon-separated lines in the frame's regional culture, and the text copies
  * then turn every semicolon into a tab. Both builders share the same trigger description and the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -120,13 +122,32 @@
                 DataObject dataObject = new DataObject();
                 Bitmap bitmap = Common.GetAsBitmap(graphView);
                 dataObject.SetData(DataFormats.Bitmap, true, bitmap);
-                Clipboard.SetDataObject(dataObject, true);
+                using (MemoryStream pngStream = GetAsPng(bitmap))
+                {
+                    // DataFormats has no member for PNG; "PNG" is the registered format name that
+                    // other programs look for. The bytes are final, so no conversion is offered.
+                    dataObject.SetData("PNG", false, pngStream);
+                    // The data object is handed over while the stream is still open.
+                    Clipboard.SetDataObject(dataObject, true);
+                }
             }
             catch (Exception ex)
             {
                 graphView.ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter()
                     .ShowQuietError(ViewResources.ErrorCopyOperation, ex);
             }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as PNG and returns the stream rewound to its start; the caller
+        /// disposes it once the clipboard has taken the data.
+        /// </summary>
+        private static MemoryStream GetAsPng(Bitmap bitmap)
+        {
+            MemoryStream pngStream = new MemoryStream();
+            bitmap.Save(pngStream, ImageFormat.Png);
+            pngStream.Position = 0;
+            return pngStream;
         }
 
         /// <summary>
